Every write goes straight into the live file. An overwrite empties it before the new text is stored, so a write that fails partway leaves a configuration file empty or cut short, and a failed append can leave half a section at the end. A failed write, overwrite or append, should leave the file as it was, and the caller should still get the exception. Successful writes must produce the same content as today. It is acceptable that writing now needs permission to create files in the target's folder, and that appending needs to read the existing file.

All three WriteFile overloads have the same shape: they open a StreamWriter directly on the destination, write the text and call Close. With the append argument false, the constructor itself truncates the file. From then until Close finishes, the only copy of the old content is gone and the new content is not yet complete. Anything that goes wrong in between, such as a full disk, an encoding error or a killed process, leaves an empty or partial file.

This matters because of what the class is used for. The Apache and Nginx managers read a configuration with ReadAll, alter the text and hand it back to WriteFile on the same object. The old text is then only in memory, and an exception probably loses it. A web server with an empty configuration is much worse off than one whose latest setting was not saved.

There is an input that shows this without any disk trouble. The default StreamWriter encoding is strict UTF-8, which throws on a lone surrogate. Take a file holding "Listen 80" and call WriteFile with "Listen 81" followed by the single char \uD800. Under the present lines the constructor empties the file, Write only fills the buffer, and Close throws while encoding. The caller gets an EncoderFallbackException and the file is zero bytes long. Under the new lines the same exception arrives, but it is raised while a side file is being written, so the file still reads "Listen 80".

Appending is less destructive but not safe either. A short bad block fails before any of it reaches the disk, but a long one is flushed each time the writer's buffer fills, so the first part of a section can already be in the file when a later part fails. For a configuration made of nested blocks, an unclosed section can be as harmful as an empty file. I therefore want the same guarantee for both modes: either the whole result is there, or the previous file is.

The approach is to build the complete result in a file beside the destination and swap it in only after it has been closed. One private static method, WriteComplete, does this for a path, a text and the append flag, and the three overloads call it inside the locks they already take. For an append to an existing file it copies that file to the side name first and opens the writer on the copy. The bytes already there, including any byte order mark, are carried over by the copy without being decoded.

I considered writing in place and restoring from memory when an exception occurs. That would keep the present demands on folder permissions, but it cannot help when the process dies, and the restore has to write to the same disk that has just failed. For append I also considered cutting the file back to its former length, which has the same weakness and would give the two modes separate recovery paths. Copying the file for each append costs more, but configuration files are small and the failure rule stays in one place.

For the swap itself I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving the new one would open a gap with no file at all, and would lose the attributes and access rules that Replace carries over on Windows. The side file has to be in the same folder, because a replacement cannot cross volumes. Its name contains a fresh Guid, so two FileOpt objects that point at the same file under different spellings do not collide on it, nor does a leftover from a killed process.

Replace can itself fail halfway and leave the old content only under the backup name. That is why I pass a backup name rather than null: if the destination is missing afterwards and the backup exists, the backup is moved back before the exception is rethrown. The backup is deleted only directly after a successful Replace. If even the move back fails, the old text is still on disk beside the destination instead of being cleaned away.

Cleanup must not hide the real error. RemoveLeftover therefore swallows IOException and UnauthorizedAccessException, since a stray side file is a smaller problem than a write reported wrongly. It also resets the attributes before deleting, because copying a read-only file for an append gives a read-only copy, which the writer refuses to open and Delete would refuse to remove. The caller still sees the access error from opening the writer.

ReadAll belongs to the same work. It closes its reader only when ReadToEnd succeeds, so a failed read keeps the handle open until the garbage collector gets to it. An open reader already blocks a later write, and it would block the swap as well. A using block releases the handle on every path and leaves the returned text alone. The writer in the new method gets the same treatment, which also covers a Write that throws before Close is reached.

Some costs remain. The account needs the right to create files in the folder, and appending needs read access to the file. A program that holds the file open without sharing deletion can now block an overwrite that used to pass. The side name is 37 characters longer than the path, so a path close to the platform's length limit could fail. Where a server includes configuration by pattern, the .tmp and .bak endings probably keep a short-lived side file out of it, but a folder included whole still has to be checked.

Tests should pin the surrogate case for overwrite, for append with a block long enough to be flushed early, and for the overload with a separate target. Each should assert the exception, the unchanged bytes and a folder with no side files left in it. On the success side, overwriting "a" with "b" gives "b", appending "b" to "a" gives "ab", and both modes create a missing file. A null text should still give an empty file on overwrite and unchanged content on append, because the writer treats null as nothing to write.

@@ -3,7 +3,10 @@
  * object per path string from a static cache, and each read or write locks that object, so calls
  * through the same instance run one at a time. Paths differing only in case or form get separate
  * instances, because the dictionary compares the strings exactly.
+ * Every write builds the whole new content in a file beside the target and swaps it in once
+ * complete, so a failed write leaves the earlier content in place.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,9 +55,10 @@
             // FileOpt.
             lock (this)
             {
-                StreamReader sr = new StreamReader(FileName);
-                ret = sr.ReadToEnd();
-                sr.Close();
+                using (StreamReader sr = new StreamReader(FileName))
+                {
+                    ret = sr.ReadToEnd();
+                }
             }
             return ret;
         }
@@ -68,9 +72,7 @@
         {
             lock (this)
             {
-                StreamWriter sw = new StreamWriter(this.FileName, false);
-                sw.Write(fileText);
-                sw.Close();
+                WriteComplete(this.FileName, fileText, false);
             }
         }
 
@@ -82,9 +84,7 @@
         {
             lock (this)
             {
-                StreamWriter sw = new StreamWriter(target, false);
-                sw.Write(fileText);
-                sw.Close();
+                WriteComplete(target, fileText, false);
             }
         }
 
@@ -97,10 +97,8 @@
         {
             lock (this)
             {
-                // isAppend false truncates the file first; true adds to its end.
-                StreamWriter sw = new StreamWriter(this.FileName, isAppend);
-                sw.Write(fileText);
-                sw.Close();
+                // isAppend false replaces the whole content; true adds to its end.
+                WriteComplete(this.FileName, fileText, isAppend);
             }
         }
 
@@ -125,5 +123,74 @@
 
             return version;
         }
+
+        /// <summary>
+        /// Builds the complete new content in a file beside path and swaps it in only once that
+        /// file is closed, so a failure on the way leaves path with its earlier content.
+        /// </summary>
+        private static void WriteComplete(string path, string fileText, bool isAppend)
+        {
+            // Same folder as path, because the swap cannot cross volumes; the unique part keeps
+            // writers using different instances for one file apart.
+            string unique = path + "." + Guid.NewGuid().ToString("N");
+            string temp = unique + ".tmp";
+            string backup = unique + ".bak";
+            try
+            {
+                bool exists = File.Exists(path);
+                if (isAppend && exists)
+                {
+                    File.Copy(path, temp);
+                }
+                using (StreamWriter sw = new StreamWriter(temp, isAppend))
+                {
+                    sw.Write(fileText);
+                }
+                if (exists)
+                {
+                    File.Replace(temp, path, backup);
+                    RemoveLeftover(backup);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                // A swap that fails halfway can leave the old content under the backup name only.
+                if (!File.Exists(path) && File.Exists(backup))
+                {
+                    File.Move(backup, path);
+                }
+                throw;
+            }
+            finally
+            {
+                RemoveLeftover(temp);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a side file if it is there; a failure here must not hide the write's own result.
+        /// </summary>
+        private static void RemoveLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
